The supported-extensions string passed to the save and attachment dialogs is parsed as strict "title|extension" pairs, where the only cleanup is one leading dot. Filters written the usual Windows way break this. "Word|*.docx" produces the extension "*.docx". "Word|*.doc;*.docx" produces one item whose extension is the whole "*.doc;*.docx" text.

Filter entries should be allowed to list several extensions separated by semicolons, and a leading wildcard should be accepted. Each extension should appear as its own clean filter item under the entry's title.

Entries that parse correctly today must give exactly the same result.

ParseExtensionsString first trims the pipe delimiter from both ends of the input and splits on '|'. It rejects anything that does not give an even number of parts. It then walks the parts in pairs: the even part is the title, the odd part is the extension. The extension is trimmed, and if it starts with DotCharacter the first character is cut off. Each pair becomes exactly one DocumentTypeFilterItem.

That model assumes every filter entry names a single extension written as "docx" or ".docx". Two other spellings are common and come out wrong.

The first is the wildcard form "*.docx". It does not start with ".", so it passes through untouched and the item's Extension is "*.docx". Anything that compares Extension against a file's extension will then never match.

The second is a list of extensions under one title, "*.doc;*.docx". It is treated as one opaque extension, so the item gets Extension "*.doc;*.docx". The only workaround is to repeat the title once per extension in the pipe string, which whoever builds that string has no reason to expect.

The parser is called from the save dialog proxies and the attachment dialog proxy with whatever supported-extensions text they receive, so this is the one place to fix it. I do not want each proxy to post-process the list.

The fix keeps the outer pipe grammar exactly as it is. The even-count check, the trimming of the outer delimiters and the error text all stay unchanged, so malformed input fails the same way. Only the extension half of each pair changes: it is split on a new ExtensionListDelimiter (';'), and every piece is normalized on its own. Each normalized extension becomes its own DocumentTypeFilterItem, with the entry's trimmed title and in the order written. The title is computed once per entry rather than per item.

Normalization sits in a small private NormalizeExtension. It trims white space. Then, if the value starts with the new WildcardCharacter ("*"), it drops that character and trims again. Finally it drops one leading DotCharacter, as the old code did. Keeping the dot step last and identical means ".pdf" and "pdf" still give "pdf". The only inputs whose result changes are those that started with a wildcard or contained a semicolon, and both were broken before.

I considered a simpler alternative: replace "*." with an empty string across the whole value. I rejected it because it would also rewrite text in the middle of an extension. Stripping only a leading wildcard is narrower and easier to reason about.

For the same reason I keep the helpers private and add only two public constants, next to the existing DotCharacter and ExtensionDelimiter. That matches how the file already exposes its delimiters, and callers that build filter strings can use the new delimiter by name.

Empty pieces need care. With "Word|.doc;;.docx" or a trailing semicolon, the split gives empty pieces. Turning those into items with an empty Extension would be noise, so SplitExtensionList skips them.

Skipping blindly, though, would drop a whole entry whose extension part is empty, which today produces one item with Extension "". Take "A||B|.b": the split gives ["A", "", "B", ".b"], so the old code yields an item for A with an empty extension. To keep that, SplitExtensionList adds string.Empty when nothing else survives. Every entry therefore still yields at least one item, exactly as before.

Duplicates inside one entry are the other case. "*.doc;.doc;.DOC" normalizes three times to the same extension, and offering it three times is pointless. SplitExtensionList keeps only the first spelling, compared case-insensitively with List.Exists, so no new import is needed. I deliberately do not dedupe across entries. Today "Word|.doc|Word|.doc" yields two items, and some caller may rely on a one-to-one mapping between pairs and items for entries written the old way, so that behaviour stays.

Two worked examples. "Word Documents|*.doc;*.docx|PDF|.pdf" currently gives two items: (Word Documents, "*.doc;*.docx") and (PDF, "pdf"). With the change it gives three: (Word Documents, "doc"), (Word Documents, "docx") and (PDF, "pdf"). A plain "Text|.txt|Images|png" gives (Text, "txt") and (Images, "png") both before and after, which is the backward-compatibility case that matters most.

There is one slightly odd edge case. The catch-all "*.*" used to come out as "*.*" and now comes out as "*": the wildcard goes, then the dot. I think "*" reads more naturally as "any extension" than "*.*", and the old value never worked as a literal extension match either. Still, whichever consumer interprets Extension should probably be checked for how it treats a bare "*".

A test should pin down several things. Single-extension entries, with and without a dot, must parse exactly as before. The wildcard prefix must be stripped. A semicolon list must expand into several items in order under the same title, and empty pieces must be ignored. An entirely empty extension part must still produce one item with an empty extension. Case-insensitive duplicates within one entry must collapse to the first spelling. An odd number of pipe-separated parts must still throw the existing ArgumentException.

The XML comment on ParseExtensionsString currently says only that it parses the extension string. I will expand it to describe the entry format, the list delimiter and the wildcard handling, so the behaviour is documented where callers look for it.

@@ -29,6 +29,16 @@
         /// Character to split extension string.
         /// </summary>
         public const char ExtensionDelimiter = '|';
+
+        /// <summary>
+        /// Character to split several extensions belonging to one filter entry (e.g. "*.doc;*.docx").
+        /// </summary>
+        public const char ExtensionListDelimiter = ';';
+
+        /// <summary>
+        /// Wildcard character that may precede an extension (e.g. "*.docx").
+        /// </summary>
+        public const string WildcardCharacter = "*";
         
         /// <summary>
         /// Populates the save result with the result data or raises the save finished event with the result
@@ -219,6 +229,14 @@
         /// <summary>
         /// Parses the extension string.
         /// </summary>
+        /// <remarks>
+        /// The string consists of pairs of title and extensions separated by <see cref="ExtensionDelimiter"/>.
+        /// The extension part of a pair may list several extensions separated by
+        /// <see cref="ExtensionListDelimiter"/>; each of them may start with <see cref="WildcardCharacter"/>
+        /// and/or <see cref="DotCharacter"/>, which are removed. Every extension of a pair results in its own
+        /// filter item with the title of the pair. Empty entries in an extension list are ignored and
+        /// duplicates within one list are only added once.
+        /// </remarks>
         /// <param name="extensionsString">The extension string.</param>
         /// <returns>Collection with valid extension items.</returns>
         public static List<DocumentTypeFilterItem> ParseExtensionsString(string extensionsString)
@@ -235,17 +253,76 @@
 
             for (int i = 0; i < extensions.Length; i += 2)
             {
-                string fileExtension = extensions[i + 1].Trim();
-
-                supportedExtensions.Add(new DocumentTypeFilterItem
-                {
-                    Title = extensions[i].Trim(),
-                    Extension = fileExtension.StartsWith(DotCharacter) ? fileExtension.Substring(1)
-                                                                       : fileExtension
-                });
+                string title = extensions[i].Trim();
+
+                foreach (string fileExtension in SplitExtensionList(extensions[i + 1]))
+                {
+                    supportedExtensions.Add(new DocumentTypeFilterItem
+                    {
+                        Title = title,
+                        Extension = fileExtension
+                    });
+                }
             }
 
             return supportedExtensions;
+        }
+
+        /// <summary>
+        /// Splits the extension part of one filter entry into its single, normalized extensions.
+        /// </summary>
+        /// <param name="extensionList">Extension part of a filter entry, e.g. "*.doc;*.docx".</param>
+        /// <returns>
+        /// The normalized extensions in their original order without duplicates. Contains a single empty
+        /// extension if the list holds no extension at all.
+        /// </returns>
+        private static List<string> SplitExtensionList(string extensionList)
+        {
+            var result = new List<string>();
+
+            foreach (string part in extensionList.Split(ExtensionListDelimiter))
+            {
+                string extension = NormalizeExtension(part);
+
+                if (string.IsNullOrEmpty(extension))
+                {
+                    continue;
+                }
+
+                if (!result.Exists(e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase)))
+                {
+                    result.Add(extension);
+                }
+            }
+
+            if (0 == result.Count)
+            {
+                result.Add(string.Empty);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes surrounding white space, a leading wildcard and a leading dot from an extension.
+        /// </summary>
+        /// <param name="extension">The raw extension, e.g. " *.docx ".</param>
+        /// <returns>The normalized extension, e.g. "docx".</returns>
+        private static string NormalizeExtension(string extension)
+        {
+            string normalized = extension.Trim();
+
+            if (normalized.StartsWith(WildcardCharacter))
+            {
+                normalized = normalized.Substring(1).TrimStart();
+            }
+
+            if (normalized.StartsWith(DotCharacter))
+            {
+                normalized = normalized.Substring(1);
+            }
+
+            return normalized;
         }
     }
 }
